Resolving a dotted permission path to its column descriptor can quietly give the wrong column. When a segment before the last is not a link property, or does not exist, the lookup keeps walking on the same entity. A path like "Name.Code" then returns the root entity's own Code column instead of failing. Permission filters may be built on a column the condition never named, with no sign of the mistake. Such paths should resolve to no descriptor at all. Valid paths, such as "Dept.Code", and single-segment paths must keep resolving as they do now.

GetColumnMapDescriptor splits the path on dots and looks up each segment on the current entityInfo through its indexer. For a one-segment path it returns the cast of that property at once. For longer paths it changes entityInfo only when the property just found is an ILinkPropertyInfo. When that is true, it fetches the linked type's metadata from MetadataEngineFactory.Engine by propInfo.DataType.FullTypeName. Otherwise entityInfo stays where it was, and the loop reads the next segment from that same entity.

That fallthrough is the weakness. Take "Name.Code" on an entity that has a plain Name column and also its own Code column. The first step finds Name, which is not a link, so entityInfo does not move. The second step looks up Code on the root entity and returns the root's Code descriptor. The same thing happens with "Missing.Code": the first lookup finds nothing, entityInfo does not move, and Code again comes from the root. In both cases the caller gets a real, usable descriptor for a column the path never named.

Some code uses this descriptor to build conditions. It turns condition.Operater into a descriptor and then, probably, into a query filter. A wrong descriptor there means a wrong column in a permission filter. Nothing in the result shows that resolution went off track, which makes this worse than failing loudly.

The method already has a way to say "no descriptor": the final cast yields null when the last property is not a column-mapping descriptor. So I will use null for every path that cannot be walked. Throwing was the other option, since GetOperatorType throws NotSupportedException for unknown relations. But the existing contract of this method is to return null, and callers probably already deal with a null descriptor because of that cast. Throwing would be a new failure mode for callers that handle null today. I keep the null convention.

The rules I want are these. A segment that cannot be found yields null. Every segment before the last must be a link property, or the result is null. If the linked type's metadata cannot be loaded, the result is null. The last segment keeps its current treatment and is cast to IColumnMappingPropertyDescriptor. I am not sure whether the entityInfo indexer returns null or throws for an unknown name. It probably returns null, since the code around it never guards against an exception. The null check is correct either way. The same holds for GetObject: if it returns null for an unknown type, the next lookup would throw a NullReferenceException today, so checking its result is needed too.

I can also drop the separate props.Length == 1 branch. It was only a special case of "this is the last segment". Checking i == props.Length - 1 and leaving the loop does the same thing for every path length. The shared final return then does the cast. There is one small difference: a link property as the last segment no longer moves entityInfo to the linked type. That move was never used, because the loop ended right after it. The returned value, the cast of the link property, stays the same.

For example, "Dept.Code", where Dept is a link to a Dept entity with a Code column, gives Dept's Code descriptor now and after the change. The first segment is a link, its metadata loads, and Code is found there. "Name.Code" gives the root's Code descriptor now and null after the change. "Missing.Code" also gives the root's Code descriptor now and null after the change. A single segment such as "Code" gives the same cast as before, and an unknown single name still ends as null.

Some edge cases need a check. A trailing or doubled dot, as in "Dept." or "Dept..Code", produces an empty segment. It now falls under the missing-property rule and gives null instead of whatever the indexer gives for an empty name. A path whose last segment is a link property still returns that property cast to the descriptor interface, which is probably the foreign-key column. I leave that unchanged because PermissionAttribute may depend on it. GetEntityValue and GetOperatorType do not need to change. GetEntityValue already resets the value to null when a middle segment is null or not an entity. That matches the new rule on the metadata side: a path that cannot be followed yields nothing.

The comment above the loop describes the walk and claims the lookup moves on after a link. It says nothing about what happens after a non-link, and once this works it would be incomplete. I will rewrite it to say that every middle segment must be a link, and that unknown or non-link middle segments resolve to null. The comment next to the final return will also mention the earlier null exits, so it no longer implies that the cast is the only way to get null.

A test should cover these cases. "Dept.Code" should resolve to the linked entity's Code descriptor. "Code" should resolve to the root's descriptor. "Name.Code" should be null when Name is a plain column, even if the root has its own Code. "Missing.Code" should be null. A link whose target metadata does not exist should be null, not an exception. The test of the non-link case matters most, because that is the path that today returns a valid-looking but wrong column.

@@ -18,28 +18,42 @@
         public static IColumnMappingPropertyDescriptor GetColumnMapDescriptor(IPersistentEntityInfo entityInfo, String propertyPath)
         {
             IPropertyInfo propInfo = null;
-            // Each segment is looked up on the current entity, and after a link property the walk
-            // moves to the linked type's metadata; for 'Dept.Code', the final descriptor comes
-            // from the Dept entity's Code property.
+            // Each segment is looked up on the current entity. Every segment before the last must be
+            // a link property, and the walk then moves to the linked type's metadata; for 'Dept.Code',
+            // the final descriptor comes from the Dept entity's Code property. A segment that cannot
+            // be found, an intermediate segment that is not a link, or a link whose target metadata
+            // cannot be loaded resolves to null instead of reading later segments from the wrong entity.
             var props = propertyPath.Split('.');
             for (int i = 0; i < props.Length; i++)
             {
                 var propName = props[i];
                 propInfo = entityInfo[propName];
 
+                if (propInfo == null)
+                {
+                    return null;
+                }
+
                 //返回基础属性信息 CODE,ID,CODE
-                if (props.Length == 1)
+                if (i == props.Length - 1)
                 {
-                    return propInfo as IColumnMappingPropertyDescriptor;
+                    break;
                 }
 
                 //中间值
-                if (propInfo is ILinkPropertyInfo)
+                if (!(propInfo is ILinkPropertyInfo))
                 {
-                    entityInfo = MetadataEngineFactory.Engine.GetObject<IPersistentEntityInfo>(propInfo.DataType.FullTypeName);
+                    return null;
+                }
+
+                entityInfo = MetadataEngineFactory.Engine.GetObject<IPersistentEntityInfo>(propInfo.DataType.FullTypeName);
+                if (entityInfo == null)
+                {
+                    return null;
                 }
             }
-            // The cast yields null when the last property is not a column-mapping descriptor.
+            // The cast yields null when the last property is not a column-mapping descriptor; an
+            // unresolvable segment earlier in the path has already returned null above.
             return propInfo as IColumnMappingPropertyDescriptor;
         }
 
